Loading the saved 2D canvas preferences is all or nothing. One colour, nudge distance or nudge mode with unreadable text makes the whole load fail, so every other good setting is lost with it. An unreadable zoom direction silently becomes false, and a nudge mode number that matches no mode, or a distance that is infinite or not a number, is accepted as it stands. Each setting should stand alone: text that cannot be used leaves that setting at the value it already has, and everything else still loads. Files that load correctly today must give the same settings, and the saved format must not change.

LoadFromXml builds an instance from defaults and then walks the child elements, overriding one setting per element name. That design already has the right fallback in place before any text is read. The trouble is that the individual cases do not use it: each has its own idea of what to do with bad text, and most of those ideas are harsher than they need to be.

The five colour cases call int.Parse and the nudge mode does the same. On bad text int.Parse throws FormatException or OverflowException, and the comment beside the first case says plainly that this fails the whole load instead of falling back to the default. The three distances go through XmlConvert.ToSingle, which throws on malformed text too. So a single damaged character in one element costs the user all ten settings.

The zoom direction goes to the other extreme. When bool.TryParse fails, the else branch writes false. That is neither an error nor the default; it is a value nobody chose, and it replaces whatever LoadDefaults put there. An empty CanvasZoomDirection element therefore behaves differently from a missing one, which is hard to defend when the method's own summary says a setting with no element keeps its default.

Then there are values that parse but make no sense. The nudge mode is cast from any integer, so a number that belongs to no member ends up in the field. XmlConvert.ToSingle accepts INF, and a nudge by an infinite distance cannot mean anything useful. If I only replace the throwing calls with non-throwing ones, these still slip through, so the check for a usable value has to cover them as well.

The simplest alternative is a try/catch around the switch body that swallows format errors per element. I decide against it: it would also hide exceptions coming out of the public nudge setters, which report to the application preference and so run listener code, and it would do nothing for the undefined mode or the infinite distance. Another choice is a reader that takes a fallback and returns it on failure. That writes the fallback back through the property, which for the distances would send a change report although nothing has changed, and for colours would turn a named default into an unnamed one through Color.FromArgb.

So I settle on small private readers that return a bool and hand the parsed value out, with each case assigning only on success. On failure the property is never touched: no report, no round trip through ARGB, no invented value. One reader serves the colours, one the distances and one the nudge mode. The zoom direction needs no helper, because bool.TryParse already has that shape and only its else branch has to go.

Take a GridLineColor element holding -2236963x. Under the present lines int.Parse throws FormatException, the exception leaves the method, and the caller receives no preferences at all. Under the new lines TryReadColor returns false, the grid line colour stays as the defaults set it, and the loop moves on to the next element. With the text -2236963 both versions store the same integer through GridLineColorSerializing, because NumberStyles.Integer with the invariant culture is what the int.Parse overload in use applies.

For a distance, take NudgeDistanceInPixels with the text INF. Today XmlConvert.ToSingle yields positive infinity and the public setter stores and reports it. With the new reader float.TryParse does not recognise INF under the invariant culture, so the element is passed over. The words Infinity and NaN do parse there, which is why the reader tests the result with IsNaN and IsInfinity afterwards and does not trust a successful parse alone. The text 0.1 still becomes the same float as before.

I leave negative and zero distances alone. They are finite numbers, they load today, and whether they are sensible is a question for the editor that sets them, not for the code reading them back. Refusing them here would change the result for files that currently load without trouble, which is exactly what I must avoid.

For the nudge mode I parse the integer and ask Enum.IsDefined whether it names a member. I pass the value cast to NudgeMode and not the raw int, because IsDefined throws when handed an integer of a type other than the enum's underlying one, and a cast value is safe either way. A text such as 99, assuming no member has that number, is cast and stored today; afterwards the mode keeps what it had. Valid modes still go through NudgeModeSerializing as they do now.

Repeated elements need a clear rule. Children are read in document order and a later one overwrites an earlier one. With my approach a bad second GridLineColor leaves the first one's value standing, not the default, since the property is simply not assigned. I think that is the better result, as the earlier text was usable, and the summary should say so to stop anyone assuming a reset.

Change reports need care. The distances are assigned through their public setters, so loading a good distance reports it, and I keep that as it is, since a listener probably depends on it. A distance that is passed over sends nothing, which is right because no value changed. The summary above the distance properties says loading assigns all three, so it has to be narrowed to the ones that are accepted. The remark in the saving code about how floats are read back also goes stale and needs to follow, as does the opening description of the file.

On the caller's side, ApplicationPreference assigns the result of LoadFromXml straight to its TwoDCanvasPreferences property, and the signature stays, so that line keeps compiling and simply gets an instance in more cases. One consequence is worth accepting openly: damaged text is ignored without notice, and the next save writes the retained value in its place. I do not add a way to report skipped settings, because nothing consumes one, and losing an unreadable value matters far less than losing all the readable ones.

A test should save an instance with non-default values, load it again and compare every setting, which pins the stored format and the good path. It should then damage one element at a time, with letters, an empty string and a number too large for an int, and check that only that setting stays at its default while its neighbours load. Separate cases belong to INF and NaN distances, an undefined mode, a zoom direction of maybe, and a good element followed by a bad one of the same name.

@@ -5,8 +5,9 @@
  * ApplicationPreference. The *Serializing properties write the same fields with no report,
  * converting colours to ARGB integers and the nudge mode to an int. SaveToXml appends one
  * TwoDCanvasPreferences element with a child per setting. The static LoadFromXml builds a fresh
- * instance from defaults and overrides each setting whose child element it finds, so saving and
- * loading pair up only through those element names.
+ * instance from defaults and overrides each setting whose child element it finds with usable
+ * text; a setting whose text cannot be used keeps the value it has and the others still load.
+ * Saving and loading pair up only through those element names.
  */
 using Ixtador.Forms.Cad;
 using System;
@@ -118,8 +119,8 @@
 
         /// <summary>
         /// The three nudge distances are kept separately and nothing in this class picks one by
-        /// NudgeMode. LoadFromXml assigns all three through these public setters, so loading does
-        /// report them.
+        /// NudgeMode. LoadFromXml assigns each distance it accepts through these public setters, so
+        /// loading reports those and sends nothing for a distance it passes over.
         /// </summary>
         public float NudgeDistanceInPixels
         {
@@ -309,7 +310,7 @@
                 nudgeDistanceInInchModeNode = xmlDoc.CreateElement("NudgeDistanceInInchMode");
                 XmlNode nudgeDistanceInInchModeElementNode = twoDCanvasPreferencesNode.AppendChild(nudgeDistanceInInchModeNode);
                 // A float such as 0.1 is written as "0.1" in every culture, which LoadFromXml
-                // reads back with XmlConvert.ToSingle.
+                // reads back through TryReadDistance.
                 tempFloat = NudgeDistanceInInchMode;
                 nudgeDistanceInInchModeTextNode = xmlDoc.CreateTextNode(tempFloat.ToString(CultureInfo.InvariantCulture));
                 nudgeDistanceInInchModeNode.AppendChild(nudgeDistanceInInchModeTextNode);
@@ -354,11 +355,16 @@
         /// rootNode is the TwoDCanvasPreferences element itself, whose children are matched by
         /// name. Settings with no element keep their LoadDefaults values, unknown names are
         /// ignored, and a repeated element overwrites the earlier one because children are read in
-        /// document order.
+        /// document order. An element whose text cannot be used is passed over: its setting keeps
+        /// the value it already has, either the LoadDefaults one or that of an earlier element of
+        /// the same name, and the remaining settings still load.
         /// </summary>
         public static TwoDCanvasPreferences LoadFromXml(XmlNode rootNode, ApplicationPreference applicationPreference)
         {
             TwoDCanvasPreferences twoDCanvasPues = null;
+            int tempInt = 0;
+            float tempFloat = 0F;
+            bool tempBool = false;
 
             try
             {
@@ -374,58 +380,60 @@
                         switch (childNode.Name)
                         {
                             case "CanvasBackgroundColor":
-                                // int.Parse throws FormatException or OverflowException on bad
-                                // text, and the exception leaves this method, so one malformed
-                                // colour fails the whole load rather than falling back to its
-                                // default.
-                                twoDCanvasPues.CanvasBackgroundColorSerializing = int.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+                                // Every case assigns only after a successful read, so a malformed
+                                // setting leaves its property untouched and does not stop the
+                                // others from loading.
+                                if (TryReadColor(childNode, out tempInt))
+                                    twoDCanvasPues.CanvasBackgroundColorSerializing = tempInt;
                                 break;
 
                             case "GridLineColor":
-                                twoDCanvasPues.GridLineColorSerializing = int.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadColor(childNode, out tempInt))
+                                    twoDCanvasPues.GridLineColorSerializing = tempInt;
                                 break;
 
                             case "GridOriginColor":
-                                twoDCanvasPues.GridOriginColorSerializing = int.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadColor(childNode, out tempInt))
+                                    twoDCanvasPues.GridOriginColorSerializing = tempInt;
                                 break;
 
                             case "RulerBackgroundColor":
-                                twoDCanvasPues.RulerBackgroundColorSerializing = int.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadColor(childNode, out tempInt))
+                                    twoDCanvasPues.RulerBackgroundColorSerializing = tempInt;
                                 break;
 
                             case "RulerTextColor":
-                                twoDCanvasPues.RulerTextColorSerializing = int.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadColor(childNode, out tempInt))
+                                    twoDCanvasPues.RulerTextColorSerializing = tempInt;
                                 break;
 
                             case "NudgeDistanceInInchMode":
-                                // Goes through the public setter, so unlike the colour cases this
-                                // reports the change to applicationPreference while loading.
-                                // XmlConvert.ToSingle uses the XML number format, which also
-                                // accepts INF and -INF.
-                                twoDCanvasPues.NudgeDistanceInInchMode = XmlConvert.ToSingle(childNode.InnerText);
+                                // Goes through the public setter, so unlike the colour cases an
+                                // accepted distance is reported to applicationPreference while
+                                // loading.
+                                if (TryReadDistance(childNode, out tempFloat))
+                                    twoDCanvasPues.NudgeDistanceInInchMode = tempFloat;
                                 break;
 
                             case "NudgeDistanceInMMMode":
-                                twoDCanvasPues.NudgeDistanceInMMMode = XmlConvert.ToSingle(childNode.InnerText);
+                                if (TryReadDistance(childNode, out tempFloat))
+                                    twoDCanvasPues.NudgeDistanceInMMMode = tempFloat;
                                 break;
 
                             case "NudgeDistanceInPixels":
-                                twoDCanvasPues.NudgeDistanceInPixels = XmlConvert.ToSingle(childNode.InnerText);
+                                if (TryReadDistance(childNode, out tempFloat))
+                                    twoDCanvasPues.NudgeDistanceInPixels = tempFloat;
                                 break;
 
                             case "NudgeMode":
-                                // Any integer text parses and is cast to NudgeMode as it stands.
-                                twoDCanvasPues.NudgeModeSerializing = int.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadNudgeMode(childNode, out tempInt))
+                                    twoDCanvasPues.NudgeModeSerializing = tempInt;
                                 break;
 
                             case "CanvasZoomDirection":
-                                bool zoomDirection = false;
-                                // Unlike the other settings, text that is not a boolean gives
-                                // false instead of throwing.
-                                if (bool.TryParse(childNode.InnerText, out zoomDirection))
-                                    twoDCanvasPues.CanvasZoomDirectionSerializing = zoomDirection;
-                                else
-                                    twoDCanvasPues.CanvasZoomDirectionSerializing = false;
+                                // Text that is not a boolean keeps the current direction.
+                                if (bool.TryParse(childNode.InnerText, out tempBool))
+                                    twoDCanvasPues.CanvasZoomDirectionSerializing = tempBool;
 
                                 break;
                         }
@@ -443,6 +451,45 @@
                 // Rethrows unchanged, so no partly loaded instance reaches the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the decimal ARGB text that SaveToXml writes for a colour. Returns false for text
+        /// that is not an integer or does not fit into an int.
+        /// </summary>
+        private static bool TryReadColor(XmlNode settingNode, out int argb)
+        {
+            return int.TryParse(settingNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb);
+        }
+
+        /// <summary>
+        /// Reads a nudge distance written with the invariant culture. Returns false for text that is
+        /// not a number and for values that are not finite; zero and negative distances are
+        /// accepted.
+        /// </summary>
+        private static bool TryReadDistance(XmlNode settingNode, out float distance)
+        {
+            if (!float.TryParse(settingNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+            {
+                return false;
+            }
+
+            // The words NaN and Infinity parse successfully, but nothing can be nudged by them.
+            return !float.IsNaN(distance) && !float.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Reads the numeric enum value that SaveToXml writes for the nudge mode. Returns false for
+        /// text that is not an integer and for a number that belongs to no NudgeMode member.
+        /// </summary>
+        private static bool TryReadNudgeMode(XmlNode settingNode, out int nudgeModeValue)
+        {
+            if (!int.TryParse(settingNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nudgeModeValue))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(NudgeMode), (NudgeMode)nudgeModeValue);
         }
 
         #region IDENT
